When one import call runs several actions, the newly imported parts, instances and assemblies can still include entities from an earlier action that a later read dropped from the product. Report only those still in the product, so callers never work on stale ones.

The three lists are only ever appended to while an import call runs. After each read, the current product's parts, instances and assemblies that were not in the matching "before" set go onto the end, and nothing looks again at what earlier actions put there. That is right as long as every read only adds. A read can probably also replace the whole document or drop entities while merging, and then whatever the earlier action collected stays in the lists although the product no longer holds it. Callers asking for newly imported parts would receive objects belonging to nothing current.

Take two actions. The first adds part A, so the list is [A]. The second leaves a product holding only B. Today B is appended and the result is [A, B], with A stale. With the new behaviour A goes first, because it is not among the present parts, and the result is [B]. If the second read simply adds B next to A, both behaviours give [A, B] in the same order.

Clearing the lists whenever the document object changes would be simpler, but it would miss entities dropped from a document that stays the same, and it would lose entities carried over into a new one. Checking membership in the current product covers both cases and matches how new entities are already recognised. The same rule is needed for all three kinds, so one small generic helper serves them. It uses a hash set for the lookups but adds from the product's own sequence, so the order of newly added entries does not depend on the set.

Collection still happens after a failed read, so a partial read keeps showing up; if that read dropped earlier entities, they leave the lists too. The comment on the lists has to change, since they no longer hold everything that was ever added. A test should pin down the replacing case, the purely additive case with its order, and a failed second read, for parts, instances and assemblies alike.

@@ -110,8 +110,9 @@
     public class ImportCmd : ImportExportCmd, IImportCmd
     {
         /// <summary>
-        /// These three lists collect what every action of one ExecuteCommand call added. They are
-        /// emptied only when the next call starts.
+        /// These three lists collect what the actions of one ExecuteCommand call added, as far as
+        /// it is still in the product after the latest read. They are cleared when the next call
+        /// starts.
         /// </summary>
         private readonly List<ICadPart> newParts = new List<ICadPart>();
         private readonly List<ICadInstance> newInstances = new List<ICadInstance>();
@@ -152,10 +153,19 @@
 
             // New entities are collected even when the read failed, so a partial read still shows
             // up in the getters.
-            newParts.AddRange(product.Parts.Where(p => !partsBefore.Contains(p)));
-            newInstances.AddRange(product.Instances.Where(i => !instancesBefore.Contains(i)));
-            newAssemblies.AddRange(product.Assemblies.Where(a => !assembliesBefore.Contains(a)));
+            UpdateNewEntities(newParts, partsBefore, product.Parts);
+            UpdateNewEntities(newInstances, instancesBefore, product.Instances);
+            UpdateNewEntities(newAssemblies, assembliesBefore, product.Assemblies);
             return result;
+        }
+
+        private static void UpdateNewEntities<T>(List<T> newEntities, HashSet<T> before, IEnumerable<T> current)
+        {
+            // A read can also drop what an earlier action added, for instance by replacing the
+            // document, so such entities are taken out before the new ones are added.
+            var present = new HashSet<T>(current);
+            newEntities.RemoveAll(e => !present.Contains(e));
+            newEntities.AddRange(current.Where(e => !before.Contains(e)));
         }
 
         public override ICommandOutputArgs ExecuteCommand(IScriptDocument recipe, IEnumerable<ICommandArgs> argsList, ProgressTracker progressTracker, bool refreshErrorChecking = true)
